The strengthening panel keeps showing the previous item's material costs when the newly opened item has none to show, either because it is not a strengthenable type or because no enhancement row exists for its level. Players then read costs that do not apply. In those cases no material slots should be visible.

OpenPanel stores the new item first and only then decides whether there is anything to draw. It returns when mainType is not 2, and again when GetEquipEnhanceTable gives null. The loop that deactivates the pooled slots sits after both returns, so on either path the slots keep whatever active state and text the last successful call gave them. The stored item and the displayed costs then belong to different items, or to different levels of the same one. The second case probably matters most at the top strength level, where I would expect no further row to exist.

Suppose an earlier call leaves three slots active and the next item has mainType 1. Today the method returns at the type check and all three stay active; with the hiding done first, none does. Likewise, if a mainType 2 item has subType 1 and its weapon level has no row, table_enchance is null: today the three old slots remain, afterwards they are all inactive. When a row is found, the slots are still hidden before any are filled, so that path ends as it does now.

I prefer moving the one loop above the type check to repeating it in each early return. A single position covers both exits and any later one. It does have a consequence: the loop now also runs for items that used to return before touching the pool. The main window calls ClearGameObject as well as OpenPanel, and destroyed slots can still be in the list, so an unguarded SetActive could throw for a mainType 1 item that opens harmlessly today. A null check on Parent keeps that path safe. It does not make destroyed slots reusable, which is a separate question.

The comment saying the earlier slots stay as they were becomes false and has to change, and the method summary should mention the hiding. A test should fill the panel, open an item of another mainType, and check that every slot is inactive; then do the same with a level that has no row. A third case should open a mainType 1 item after ClearGameObject and expect no exception.

@@ -73,11 +73,21 @@
     /// <summary>
     /// Only items with table.mainType 2 are drawn. The stored item and equip are still replaced
     /// before that check, so the confirm handler uses the new item even when this returns early.
+    /// Slots of the previous item are hidden first, so an early return leaves no old costs behind.
     /// </summary>
     public void OpenPanel(Item equip)
     {
         m_compare_item = equip;
         this.equip = equip as Equipment;
+        // All pooled slots are hidden up front, and only the rows filled below are reactivated by
+        // Refresh. Slots destroyed by ClearGameObject may still be in the list and are passed over.
+        for (int i = 0; i < m_strength_go_list.Count; i++)
+        {
+            if (m_strength_go_list[i].Parent != null)
+            {
+                m_strength_go_list[i].Parent.SetActive(false);
+            }
+        }
         if (equip.table.mainType != 2)
         {
             return;
@@ -95,15 +105,10 @@
             equipLevel = Singleton<UserMgr>.instance.CurRole.CloakStrengthLevel;
         }
         // When there is no enhancement row for this sub type, level and role, the method returns
-        // and the earlier slots stay as they were.
+        // and the panel is left without visible cost slots.
         data_EquipEnhance table_enchance = Singleton<EquipPackage>.instance.GetEquipEnhanceTable(equip.table.subType, equipLevel, equip.table.role);
         if (table_enchance == null)
             return;
-        // All pooled slots are hidden, and only the rows filled below are reactivated by Refresh.
-        for (int i = 0; i < m_strength_go_list.Count; i++)
-        {
-            m_strength_go_list[i].Parent.SetActive(false);
-        }
 
         data_EquipEnhance.CostItemData cost_data;
         data_ItemBase base_table;
